The debug window's item and name/value templates only suit short, present values. A long item text, name, value, age or occupation stretches its element without limit, and a null leaves an empty space that looks like a fault in the window. The drag badge has a fixed width, so a larger item count does not fit in it. Item text should stop at a moderate width (240 units) with an ellipsis, and the full text should be available on hover. Nulls should read as a visually distinct "(none)". The badge should widen with its count and stay a circle for single digits.

The templates in this window all show item text in the same way: create a TextBlock, bind its Text to a path with a ReflectionBinding, and hand it back, either bare or inside a Button or StackPanel. Nothing on those text blocks limits their width or says what to do with a null. That is fine for a two-digit age or a short name, but a debug window is exactly where odd data turns up, so the templates should cope with it.

Take the value cell of the information row first. If Value is a string of several hundred characters, the TextBlock asks for the width of the whole string, because the template sets neither MaxWidth nor TextTrimming. How far it really gets depends on the surrounding panel, but the template itself has no opinion. With the new code the same string takes at most 240 units and ends in an ellipsis, and hovering over it shows the complete string.

Now take a row whose Name is "Port" and whose Value is null. Today the first line reads "Port" and the second is empty, so the reader cannot tell a null from a broken binding or an empty string. After the change the second line reads "(none)" in italics. An ordinary value such as 8080 reads "8080" before and after, upright, since the binding still does the conversion to text.

The marker comes from TargetNullValue on the binding. I prefer that to a converter that turns any value into text, because such a converter would take over the object-to-string conversion from the binding and could change how numbers or dates are formatted. TargetNullValue only steps in when the resolved value is null and leaves everything else alone.

I deliberately leave FallbackValue unset. That one applies when the path cannot be resolved at all, for instance when an item has no Occupation property. Printing "(none)" there would present a wrong path as a legitimate null, which is the kind of confusion I want to remove. An empty string also stays empty: it is a real value, and now that null has its own appearance, a blank cell means something more precise than before.

A string that happens to be "(none)" could still be mistaken for the marker, so the marker is italic. That needs a second binding on the same path, with a small converter that gives Italic for null and Normal for anything else. FuncValueConverter from Avalonia covers this in one expression, and its input type is a nullable object, so null reaches the function. One side effect is that the binding sets FontStyle directly on the text block, so it wins over a FontStyle from the InformationCell style, if that style sets one. That probably is not the case, but the style is worth a look.

For the full text I use a tooltip. The obvious route is to bind the tip straight to the same path, but a tip accepts any object, and for the item text template the object would be the item itself. The tooltip could then pick some data template for it and show something other than the string that was cut off. Binding a separate TextBlock to the Text of the trimmed one avoids that: both always hold the same string. The tooltip block wraps at 480 units, so a very long value becomes several lines and not one strip across the screen.

The tooltip appears for short text too, where it merely repeats what is on screen, and for a null it repeats the marker. Showing it only when the text is really trimmed would mean inspecting the text layout after each measure and keeping the tip in step with it. That is a good deal of machinery for a debug window, so I accept the small redundancy.

All five bindings need identical treatment, so the rule belongs in one private static helper that takes the text block and the path. The templates keep creating their own text blocks, which matters because they differ: the item text is centred, the information cells carry a style class, and the age sits inside a Button. The item text template binds to the DataContext itself, and passing an empty path to the helper expresses the same thing as a ReflectionBinding constructed without one.

The helper has to be static because the templates are static fields whose lambdas run without a window instance. Each invocation builds a fresh text block and a fresh tooltip block, so no control is ever shared between two items. That is essential, since a control can only have one visual parent. Only the constants and the stateless converter are shared.

The badge has a related problem. Its Border is fixed at 20 by 20 with no padding, so a count of 3 sits comfortably in the circle, but 128 probably needs more than 20 units at an ordinary font size and does not fit. Replacing the fixed Width with a MinWidth of 20 and adding 4 units of padding on each side lets the badge grow with its text. It can do so because its horizontal alignment is Left, so it takes its content's width and is not stretched.

With a count of 3 the digit plus 8 units of padding should stay under 20, so the minimum applies and the badge remains a circle. With 128 the width exceeds 20 while the height stays at 20, and the corner radius of 10 gives rounded ends, a pill. I considered capping the text at something like "99+", but that would hide the exact number, which is worth having in a debug tool. The comment that calls the badge a 20×20 circle and the summary that calls it round both need to say this.

Nothing changes for code that uses the window: DebugWindowService constructs a DebugWindow, and the constructor keeps its signature and body. The template fields keep their names and types, so markup that refers to them should go on working. The visible differences are the width limit, the tooltip, the null marker and the wider badge, all of which are intended. Text with line breaks keeps them, because I set no line limit.

A test can build InformationRowTemplate for an item with a null Value and check that the second text block reads "(none)" in italics, then set a value and, if the item notifies of changes, check that it turns upright and shows that value. A second test can give a very long Name and check that the desired width is no more than 240 and that the tooltip block holds the entire string. For the badge, counts of 3 and 128 should give a width of 20 and a width above 20, with the height at 20 in both cases. A case for an empty string should pin down that it stays empty and does not become the marker.

@@ -10,6 +10,8 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
+using Avalonia.Media;
 using Avalonia.Interactivity;
 using Avalonia.Input;
 using Avalonia.Layout;
@@ -34,9 +36,24 @@
 
 public partial class DebugWindow : Window
 {
+    // Shown in place of a null, which would otherwise leave an unexplained empty space.
+    private const string MissingValueText = "(none)";
+
+    // Item text wider than this ends in an ellipsis.
+    private const double ItemTextMaxWidth = 240;
+
+    // The tooltip with the full text wraps at this width, so long text becomes several lines.
+    private const double FullTextMaxWidth = 480;
+
+    // Makes the marker for a null italic, so that it differs from a real string that happens to
+    // have the same characters.
+    private static readonly IValueConverter NullToFontStyle =
+        new FuncValueConverter<object?, FontStyle>(value => value is null ? FontStyle.Italic : FontStyle.Normal);
+
     /// <summary>
     /// Drag indicator: a half-transparent rounded snapshot of the dragged items, with a small round
-    /// badge showing how many items are being dragged.
+    /// badge showing how many items are being dragged. The badge widens when the count needs more
+    /// room than the circle has.
     /// </summary>
     public static readonly IDataTemplate DragIndicatorTemplate = new FuncDataTemplate<object>((_, _) =>
     {
@@ -61,13 +78,16 @@
         countText.Bind(TextBlock.TextProperty, new ReflectionBinding("DataContext.DragContext.ItemsCount") { ElementName = "thisControl" });
         countText.Bind(TextBlock.ForegroundProperty, countText.GetResourceObservable("Gray0Brush"));
 
-        // The negative left and top margins pull the 20×20 badge out past the snapshot's top-left
-        // corner. Corner radius 10 is half its size, which makes it a circle.
+        // The negative left and top margins pull the badge out past the snapshot's top-left
+        // corner. Corner radius 10 is half its height, so the badge is a circle at its minimum
+        // width of 20. A longer count makes it wider than that, and the same radius then gives it
+        // rounded ends. The padding keeps the digits clear of those ends.
         var countBadge = new Border
         {
             Margin = new Thickness(-8, -8, 0, 0),
             CornerRadius = new CornerRadius(10, 10, 10, 10),
-            Width = 20,
+            Padding = new Thickness(4, 0, 4, 0),
+            MinWidth = 20,
             Height = 20,
             HorizontalAlignment = HorizontalAlignment.Left,
             VerticalAlignment = VerticalAlignment.Top,
@@ -99,6 +119,10 @@
         return panel;
     });
 
+    /// <summary>
+    /// Shows an item as its own string form, centred, trimmed when it is too wide and with the
+    /// full text in a tooltip.
+    /// </summary>
     public static readonly IDataTemplate ItemTextTemplate = new FuncDataTemplate<object>((_, _) =>
     {
         var text = new TextBlock
@@ -106,19 +130,22 @@
             VerticalAlignment = VerticalAlignment.Center,
             HorizontalAlignment = HorizontalAlignment.Center,
         };
-        // A binding with no path binds to the DataContext itself, so the item's own string form is
-        // shown.
-        text.Bind(TextBlock.TextProperty, new ReflectionBinding());
+        // An empty path binds to the DataContext itself, so the item's own string form is shown.
+        BindItemText(text, "");
         return text;
     });
 
+    /// <summary>
+    /// Shows an item's Name and Value. Either one is trimmed when it is too wide, and a null is
+    /// shown as a marker, so a row without a value still reads as a complete row.
+    /// </summary>
     public static readonly IDataTemplate InformationRowTemplate = new FuncDataTemplate<object>((_, _) =>
     {
         var nameText = new TextBlock { Classes = { "InformationCell" } };
-        nameText.Bind(TextBlock.TextProperty, new ReflectionBinding("Name"));
+        BindItemText(nameText, "Name");
 
         var valueText = new TextBlock { Classes = { "InformationCell" } };
-        valueText.Bind(TextBlock.TextProperty, new ReflectionBinding("Value"));
+        BindItemText(valueText, "Value");
 
         // The StackPanel puts the name above the value, and both use the InformationCell style
         // class.
@@ -133,16 +160,53 @@
     public static readonly IDataTemplate AgeButtonTemplate = new FuncDataTemplate<object>((_, _) =>
     {
         var ageText = new TextBlock();
-        ageText.Bind(TextBlock.TextProperty, new ReflectionBinding("Age"));
+        // The marker for a null also keeps the button from collapsing to an empty box.
+        BindItemText(ageText, "Age");
         return new Button { Content = ageText };
     });
 
     public static readonly IDataTemplate OccupationTemplate = new FuncDataTemplate<object>((_, _) =>
     {
         var occupationText = new TextBlock();
-        occupationText.Bind(TextBlock.TextProperty, new ReflectionBinding("Occupation"));
+        BindItemText(occupationText, "Occupation");
         return occupationText;
     });
+
+    /// <summary>
+    /// Binds a text block to a property of its item and applies the rules that all item text
+    /// shares: a limited width with an ellipsis, a marker for null, and a tooltip with the full
+    /// text.
+    /// </summary>
+    /// <param name="text">The text block to set up. It must be new for each built template.</param>
+    /// <param name="path">The property path, or an empty string for the item itself.</param>
+    private static void BindItemText(TextBlock text, string path)
+    {
+        text.MaxWidth = ItemTextMaxWidth;
+        text.TextTrimming = TextTrimming.CharacterEllipsis;
+
+        // Only a null gets the marker. There is no FallbackValue, so a path that does not resolve
+        // is not passed off as a null.
+        text.Bind(TextBlock.TextProperty, new ReflectionBinding(path) { TargetNullValue = MissingValueText });
+        text.Bind(TextBlock.FontStyleProperty, new ReflectionBinding(path) { Converter = NullToFontStyle });
+
+        ToolTip.SetTip(text, CreateFullText(text));
+    }
+
+    /// <summary>
+    /// Creates the tooltip content for a trimmed text block: the same text, wrapped, not cut off.
+    /// </summary>
+    private static TextBlock CreateFullText(TextBlock trimmedText)
+    {
+        var fullText = new TextBlock
+        {
+            MaxWidth = FullTextMaxWidth,
+            TextWrapping = TextWrapping.Wrap,
+        };
+        // The source is the trimmed block's Text and not the item, so the tooltip always shows the
+        // very string that was trimmed, whatever type the item's value has.
+        fullText.Bind(TextBlock.TextProperty, new ReflectionBinding(nameof(TextBlock.Text)) { Source = trimmedText });
+        return fullText;
+    }
 
     public DebugWindow()
     {
